The root summary row always resolves its unset colors through the grid's SummaryRoot brushes (background, selected background, summary name text color, text color) before its built-in defaults. The only ways to get the built-in root look back are to clear those grid-wide brushes, which changes every other reader of them, or to pin explicit colors on the row. We want a single switch on the root summary row. When it is off, the row skips the grid's root brushes and goes straight to the defaults. Flipping it must take effect at once, and the default must keep today's behaviour.

Each of the four Update overrides in this class follows the same three-step order. If the row has its own value (Background, SelectedBackground, SummaryNameTextColor, TextColor), that value wins. Otherwise, if a grid is attached and its matching SummaryRoot brush is non-null, the grid brush is used. Otherwise the row falls back to a default: GetDefaultBackgroundColor, which reads GridStyleRepository.DefaultRootSummaryCellBackground, or the base class defaults for the other three.

The middle step cannot be turned off. A root summary row attached to a grid with SummaryRootBackground set always takes that brush unless the row has an explicit Background. So a caller who wants the stock root appearance has two poor options. It can null out four grid-level properties, which is global and probably affects whatever else reads them. Or it can copy the defaults into four explicit row values, which pins colors that should otherwise track the defaults. Neither says "ignore the grid's root theme for this row", and that is the actual intent.

I plan to add a boolean property on SummaryRowRoot, UseGridRootBrushes, defaulting to true. When it is false, all four Update methods skip the grid step. The explicit row value still wins, and the defaults still come last. Putting the option on the row rather than on the grid keeps the change inside this class. It also matches how the row already owns the resolution order: the grid only supplies candidate brushes and never decides precedence here.

So that all four methods do not repeat the same compound condition, I will add a private read-only property, CanReadGridRootBrushes. It returns true only when the flag is on and this.Grid is not null. Each method's existing "this.Grid != null &&" guard becomes "this.CanReadGridRootBrushes &&". The null-grid protection is folded into the helper, so it is not lost. The second half of each condition, the null check on the specific grid brush, stays exactly as it is, so a grid that leaves a brush unset still falls through to the default.

I considered a different split: keep the four methods untouched and override the default getters instead. That does not work, because the defaults are only reached when the grid brush is null. Nothing done there can bypass a brush the grid does supply. I also considered a flag per color. Four switches for one intent is more surface than the problem needs. Someone who wants the grid's background but not its text color can already set the text color explicitly on the row.

The setter must re-resolve immediately. Otherwise ActualBackground and the other actual values would keep whatever was computed last, and the switch would look like it does nothing until some unrelated property change triggers an update. When the value really changes, the setter calls UpdateBackgroundColor, UpdateSelectedBackgroundColor, UpdateSummaryNameTextColor and UpdateTextColor in turn. When the value is unchanged, it returns early so redundant assignments cost nothing. Calling the Update methods from the setter is safe even with no grid attached, because each one already handles that case through the helper.

Here is a concrete example. Take a root row with Background null, attached to a grid whose SummaryRootBackground is some brush B. Under the present lines, UpdateBackgroundColor sets ActualBackground to B. Under the new lines with UseGridRootBrushes left at true, CanReadGridRootBrushes is true and the brush check passes, so ActualBackground is still B. After setting UseGridRootBrushes to false, the setter runs UpdateBackgroundColor, the helper returns false, and ActualBackground becomes GridStyleRepository.DefaultRootSummaryCellBackground.

A second example: the same row with Background set explicitly to brush C. Today ActualBackground is C. With the flag false it is still C, because the outer null check on this.Background is untouched. The same holds for SelectedBackground, SummaryNameTextColor and TextColor. The switch only affects the fallback for values the row leaves unset; it never overrides what the row itself specifies.

Existing callers see no change. The grid constructs the root row with new SummaryRowRoot() and stores it in its _summaryRowRoot field, so the default constructor must keep producing today's behaviour. The field initializer sets _useGridRootBrushes to true, and with true plus a non-null Grid the helper reduces to the old "this.Grid != null" test. GetStyleKeyOverride and GetDefaultBackgroundColor are not involved, so styling by key and the root default brush stay as they are.

The comments above each condition currently describe the three-step order with the grid step as unconditional. Once the flag exists, that is no longer true, so I will rewrite each of those four comments to say the grid's root brush is consulted only when UseGridRootBrushes is on and a grid is attached. The comment in UpdateSelectedBackgroundColor about Root versus Section variants is still correct. I will keep its point and add the new qualification.

One dependency remains to be checked. When the grid later changes one of its SummaryRoot brushes, something probably calls these Update methods on the row. If so, the flag is honoured automatically, because the check lives inside the methods rather than in the setter. If instead the grid assigns Actual values directly, bypassing these overrides, the flag would be ignored on that path. That is worth confirming before relying on it. Base-class setters for Background and the other row values probably call the same Update overrides, which again would respect the flag.

Tests should pin down several cases. A freshly created row with a grid brush set resolves to that grid brush. Setting UseGridRootBrushes to false immediately moves each of the four actual values to its default. Setting it back to true restores the grid brushes. An explicit row value wins regardless of the flag. A row with no grid resolves to defaults in both states. Assigning the same value twice does not change anything.

@@ -7,6 +7,59 @@
 	[Infragistics.Portable.Runtime.WidgetCreatableNonLeafAttribute]
 	internal class SummaryRowRoot : SummaryRow
 	{
+		#region Properties
+
+		#region UseGridRootBrushes
+
+		private bool _useGridRootBrushes = true;
+
+		/// <summary>
+		/// Gets or sets whether the grid's SummaryRoot brushes are consulted when this row has no
+		/// explicit value of its own. When false, unset values go straight to the root defaults.
+		/// </summary>
+		public bool UseGridRootBrushes
+		{
+			get
+			{
+				return _useGridRootBrushes;
+			}
+			set
+			{
+				if (_useGridRootBrushes == value)
+				{
+					return;
+				}
+
+				_useGridRootBrushes = value;
+
+				// Re-resolve the actual values right away so the switch takes effect without
+				// waiting for an unrelated property change.
+				this.UpdateBackgroundColor();
+				this.UpdateSelectedBackgroundColor();
+				this.UpdateSummaryNameTextColor();
+				this.UpdateTextColor();
+			}
+		}
+
+		#endregion // UseGridRootBrushes
+
+		#region CanReadGridRootBrushes
+
+		/// <summary>
+		/// True when a grid is attached and the row is allowed to read the grid's root brushes.
+		/// </summary>
+		private bool CanReadGridRootBrushes
+		{
+			get
+			{
+				return _useGridRootBrushes && this.Grid != null;
+			}
+		}
+
+		#endregion // CanReadGridRootBrushes
+
+		#endregion // Properties
+
 		#region Overrides
 
 		#region GetStyleKeyOverride
@@ -45,11 +98,11 @@
 		/// </summary>
 		protected override void UpdateBackgroundColor()
 		{
-			// The order is explicit Background, then the grid's SummaryRootBackground, then the
-			// root default; the grid check allows for no grid being attached.
+			// The order is explicit Background, then the grid's SummaryRootBackground (only when
+			// UseGridRootBrushes is on and a grid is attached), then the root default.
 			if (this.Background == null)
 			{
-				if (this.Grid != null && this.Grid.SummaryRootBackground != null)
+				if (this.CanReadGridRootBrushes && this.Grid.SummaryRootBackground != null)
 				{
 					this.ActualBackground = this.Grid.SummaryRootBackground;
 				}
@@ -75,9 +128,10 @@
 		{
 			if (this.SelectedBackground == null)
 			{
-				// Reads the Root variant of the grid brush; the Section subclass reads the Section
-				// variant, which keeps both row kinds independently themeable.
-				if (this.Grid != null && this.Grid.SummaryRootSelectedBackground != null)
+				// Reads the Root variant of the grid brush, when UseGridRootBrushes allows it; the
+				// Section subclass reads the Section variant, which keeps both row kinds
+				// independently themeable.
+				if (this.CanReadGridRootBrushes && this.Grid.SummaryRootSelectedBackground != null)
 				{
 					this.ActualSelectedBackground = this.Grid.SummaryRootSelectedBackground;
 				}
@@ -104,8 +158,8 @@
 			if (SummaryNameTextColor == null)
 			{
 				// Falls through to the grid's root name color only when no row-level color was
-				// set.
-				if (this.Grid != null && this.Grid.SummaryRootNameTextColor != null)
+				// set and UseGridRootBrushes is on.
+				if (this.CanReadGridRootBrushes && this.Grid.SummaryRootNameTextColor != null)
 				{
 					this.ActualSummaryNameTextColor = this.Grid.SummaryRootNameTextColor;
 				}
@@ -129,11 +183,11 @@
 		/// </summary>
 		protected override void UpdateTextColor()
 		{
-			// The same three-step order as the backgrounds: row value, then the grid's root value,
-			// then the default.
+			// The same three-step order as the backgrounds: row value, then the grid's root value
+			// (skipped when UseGridRootBrushes is off), then the default.
 			if (this.TextColor == null)
 			{
-				if (this.Grid != null && this.Grid.SummaryRootTextColor != null)
+				if (this.CanReadGridRootBrushes && this.Grid.SummaryRootTextColor != null)
 				{
 					this.ActualTextColor = this.Grid.SummaryRootTextColor;
 				}
